The outdated Model View component in older definitions only reports that a newer version exists and outputs nothing, so everything wired after it stops working too. Let the incoming model continue to the model output while the error stays. Tell the user which connected inputs have no effect, so nobody takes the plain model for an adjusted one. The deformed outputs may remain empty.

Today SolveInstance does a single thing: it posts an error telling the user to switch to the newer component. It never reads from DA and never writes to it, so a definition that still contains this component loses its model at this point. The component sits in the pipeline, with a model going in and a model coming out, so whatever follows it gets no data. The outdated component is the real problem, yet the user has to untangle it from a row of empty components downstream.

The first input is a single model and the first output is meant to be a model as well, so the smallest useful behaviour is to hand the one to the other. I read it as IGH_Goo rather than as a concrete model type, because the component does not need to look inside it and the Grasshopper.Kernel.Types namespace is already imported. Bringing back the deformation and visibility logic would be the other route, but that would revive a component users are supposed to leave behind. Swapping the component automatically is also more than this needs. The error stays first and keeps its text, so the push towards the newer version is as strong as before.

Passing the model on creates one new risk: somebody who has wired load-case factors or colors could believe they were applied. I therefore collect the nicknames of all inputs after the first that have a source and name them in a warning. With only a model M wired, the present code gives the error and an empty model output; the new code gives the same error, M on the model output and no warning. With M plus a wired factor list of 2.0, the present result is again just the error, while the new one passes M on unscaled and adds a warning that names the factor input by its nickname. The deformed outputs stay unset in both cases.

If GetData returns false, for instance for a null item, nothing is set, which matches what happens now. SourceCount only counts wires, so a value typed directly into an input is not mentioned; I accept that, because defaults should not trigger the warning either. The model goes on by reference and is not copied. Downstream components probably duplicate a model before they alter it, but that is worth checking.

The file header and the comments on setModelProps and SolveInstance all claim that the solve step only raises the error or leaves every output empty, so they have to change along with the behaviour. A test should pin down that the model output holds the incoming model, that the error text is unchanged, that the other outputs stay empty, and that the warning appears only when an input beyond the model is wired and then lists exactly those inputs.

@@ -3,8 +3,9 @@
  * IObsoleteComponent. Its GUID is held in a field that SetNewGuid replaces with the GUID of a new
  * Component_ModelView instance. It registers five inputs (a single model, load-case factors, a
  * load-case index, colors, and element identifiers or Breps) and four outputs. setModelProps only
- * expires the solution. The solve step, in turn, only posts an error directing the user to the
- * newer component, so no output is ever filled.
+ * expires the solution. The solve step posts an error directing the user to the newer component
+ * and passes the incoming model on unchanged. The deformed outputs are never filled, and a warning
+ * names the connected inputs that have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,7 @@
 
         /// <summary>
         /// ExpireSolution(true) marks the component expired and asks the document to recompute it.
-        /// Because the solve step only raises the error, the net effect is that the message is
-        /// posted again.
+        /// The solve step then posts its messages again and passes the model on once more.
         /// </summary>
         protected void setModelProps()
         {
@@ -189,11 +189,32 @@
 
 
         /// <summary>
-        /// Every output is left unset, so components wired downstream receive no data.
+        /// Hands the incoming model to the first output so that components wired downstream keep
+        /// working. The deformed outputs are left unset, and all inputs but the model are ignored.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+            IGH_Goo model = null;
+            if (DA.GetData(0, ref model))
+            {
+                DA.SetData(0, model);
+            }
+
+            // Input 0 is the model; everything after it would have changed the display.
+            var ignored_inputs = new List<string>();
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i].SourceCount > 0)
+                {
+                    ignored_inputs.Add(Params.Input[i].NickName);
+                }
+            }
+            if (ignored_inputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The model is passed on unchanged. These connected inputs have no effect: " + string.Join(", ", ignored_inputs) + ".");
+            }
         }
     }
 }
